The feedback capability panel can show the wrong device's data. When it has displayed one target and is then bound to a device or instance that has no feedback object, refreshing it leaves the previous target's ticks in place. The read-only boxes then claim capabilities that the current target does not have, and nothing on screen hints at it. A refresh for a target without feedback should show every capability and colour box unticked. It should also finish cleanly, so the panel is not left marked as still updating. Targets that do have feedback must display as they do today.

updateFeedbackDisplayData raises stopHandleEvents and then returns at once if feedback is null. That early return treats "no feedback" as "nothing to do", which only holds if the boxes are still in their initial state. Once the control has shown a target with some bits set, leaving the boxes alone means leaving the previous target's answer on screen. The summary even states the assumption: it speaks of feedback being null only until a setter has run, and does not consider a bound target that has no feedback object.

Rebinding is ordinary use of this control. The device page calls setAccessDevice from two places and refreshes the display afterwards, and the group page binds through both setAccessDevice and setAccessDeviceAtAllChannels, so one instance of the control probably serves several targets in turn. Whether a particular device really yields a null Feedback depends on the DALI object classes and still has to be checked, but the method already allows for null, so it should give a truthful display in that case.

Take a first target whose Capability holds only CAPABLE_VISUAL and CAPABLE_AUDIO. After a refresh, Visual and Audio are ticked and the other five capability boxes are clear. Now bind a second target whose feedback is null and refresh again. Under the present lines the method returns before touching any box, so Visual and Audio stay ticked for a device that reports neither. Under the new lines the same call unticks all thirteen boxes. Rebinding the first target and refreshing ticks Visual and Audio again, because the path for a real feedback object keeps its masks.

The early return has a second fault. stopHandleEvents is set to true before the check, and the return sits ahead of the try, so whatever the try does on its way out, presumably lowering that flag, never happens. After one refresh without feedback the control is left marked as busy writing its boxes. The boxes are read-only, so this probably has little visible effect today, but a flag that can stick is a trap for any handler that later relies on it. Moving the null check inside the try cures this without another assignment, and a return from inside a try still runs its finally.

I put the clearing in a small private method, clearFeedbackDisplayData, called from the null branch. The alternative is to make each of the thirteen assignments conditional on feedback being present, but that mixes the absent case into every mask expression and makes the bit tests harder to read. Falling back to a zero mask in a local variable would be shorter, but it commits this control to a numeric type for Capability and ColorCapability that belongs to DALI103Feedback. Plain false assignments depend on nothing outside the control.

I also considered clearing the boxes in the setters. That would mean four places to keep in step, and it would change what binding does: today a setter only records the target, and the display changes on refresh. Callers already refresh when they want the display brought up to date, so the refresh is the right place. Hiding the panel when there is no feedback would be a larger change to the pages that host it, and an empty set of ticks already says what is needed.

The case where no setter has run yet now goes through the clearing path too. The boxes are probably unticked at that point anyway, so writing false to them should change nothing the user sees. The comments need to follow the behaviour: the method summary must no longer promise that no checkbox changes, the feedback field should say when it is null, and the opening description of the file should mention what a target without feedback looks like.

A test should refresh with a feedback object that has bits set in both masks, rebind to a target whose feedback is null, refresh again and expect all thirteen boxes to be unticked. Both masks matter, because a colour box left behind would be as misleading as a capability box. It should then go back to the first target and expect the original ticks to return, and check that stopHandleEvents is false after the refresh without feedback. A refresh before any binding should complete without an exception and leave every box unticked.

@@ -4,7 +4,8 @@
  * setAccessDevice variants. The instance variants take the feedback object from the instance and
  * the device from its owner. The device variants take both from the device.
  * updateFeedbackDisplayData then masks Capability and ColorCapability with the DALI103Feedback
- * flag constants and ticks each matching checkbox.
+ * flag constants and ticks each matching checkbox. A target without a feedback object is shown
+ * with every checkbox unticked.
  */
 using mivanor.jalrevo.configurator.util;
 using mivanor.jalrevo.dali;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Source of the displayed flags: the instance's feedback when bound to an instance,
-        /// otherwise the device's.
+        /// otherwise the device's. Null before the first bind and while the bound target has no
+        /// feedback object.
         /// </summary>
         DALI103Feedback feedback;
         /// <summary>
@@ -120,15 +122,21 @@
 
 
         /// <summary>
-        /// Refreshes every checkbox from the bound feedback object; until a setter has run,
-        /// feedback is null and no checkbox changes.
+        /// Refreshes every checkbox from the bound feedback object. Without one, because no setter
+        /// has run or the target has no feedback, every checkbox is unticked.
         /// </summary>
         public void updateFeedbackDisplayData()
         {
             stopHandleEvents = true;
-            if (feedback == null) return;  
             try
             {
+                if (feedback == null)
+                {
+                    // The ticks of a previously bound target must not stay on display.
+                    clearFeedbackDisplayData();
+                    return;
+                }
+
                 // Each box is ticked exactly when its bit is set. For example, a Capability
                 // holding only CAPABLE_VISUAL and CAPABLE_AUDIO ticks Visual and Audio and clears
                 // the other five.
@@ -154,6 +162,28 @@
                 // Clears the flag even if a checkbox assignment throws.
                 stopHandleEvents = false;
             }
+        }
+
+        /// <summary>
+        /// Unticks every capability and colour checkbox. Called by updateFeedbackDisplayData while
+        /// stopHandleEvents is set.
+        /// </summary>
+        private void clearFeedbackDisplayData()
+        {
+            FBCvisual.Checked = false;
+            FBCbrightness.Checked = false;
+            FBCcolor.Checked = false;
+            FBCaudio.Checked = false;
+            FBCvolume.Checked = false;
+            FBCpitch.Checked = false;
+            FBCBrnssDvWs.Checked = false;
+
+            FBCLCPRed.Checked = false;
+            FBCLCPGreen.Checked = false;
+            FBCLCPBlue.Checked = false;
+            FBCLCP4Lvs.Checked = false;
+            FBCLCPMxCls.Checked = false;
+            FBCLCPDVWs.Checked = false;
         }
 
         public void changeLanguageTextAtPost()
